When an absent key is read through the indexer of a read-only dictionary, the failure is whatever the wrapped dictionary throws, which usually says nothing about what was being looked up. Whoever creates the wrapper should be able to decide, per instance, which exception such a read raises, based on the key. Wrappers created the way they are today must behave exactly as before.

The indexer's getter is a bare `myDictionary[key]`, so an absent key surfaces as the wrapped dictionary's own exception. For an ordinary `Dictionary` that is a `KeyNotFoundException`, and on many framework versions its message does not mention the key. The code that builds the wrapper knows what the map means, but it has no way to pass that knowledge on. Callers wrap maps keyed by `MetadataToken`, by strings and by integers, and a failed lookup in any of them looks alike.

I add a second constructor that takes a function from the key to an exception, and the getter consults it when a lookup misses. A function suits this better than a ready-made exception object, because the error can describe the actual key and every failure gets a fresh instance. Catching `KeyNotFoundException` in the getter and translating it would be shorter, but it relies on the wrapped dictionary throwing exactly that type, and it pays for two throws. `TryGetValue` is already part of the wrapped interface and answers the question directly.

Take a dictionary holding 1 mapped to "a". Reading key 1 gives "a" at present and still does, with or without the function. Reading key 2 gives the `KeyNotFoundException` of the wrapped `Dictionary` today, and keeps giving it when no function is supplied, because the getter then goes straight to `myDictionary[key]`. With a function that returns an `InvalidOperationException` whose text is "No name for 2", reading key 2 throws that exception instead.

Two edge cases need a decision. The function may return null, for instance because it only cares about some keys; `throw null` would turn into a confusing `NullReferenceException`, so in that case the getter falls through to the wrapped indexer and its usual answer stands. A null function is treated the same as none at all, which keeps the new constructor usable when the function is itself optional. A key that is present with a null value is not a miss, since `TryGetValue` returns true for it, so the function is not called. A null key still fails inside the wrapped `Dictionary`, before the function is reached. One oddity remains: a wrapped dictionary whose indexer creates values on demand while its `TryGetValue` reports false would now count as missing, but only for someone who supplies the function.

The one-argument constructor keeps its signature and its deferred failure on a null dictionary, and the new one delegates to it, so existing callers compile and behave as they do now. The setter still throws `CollectionReadOnlyException` in every case. The indexer's summary describes only the setter, so it has to mention the missing-key rule too. Tests should pin down a hit, a miss with the function, a miss without it, a miss where it returns null, and a stored null value that leaves it uncalled.

@@ -3,6 +3,7 @@
  * dictionary, so later changes made through the original reference show through. Each member that
  * would change contents throws CollectionReadOnlyException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Util.DataStructures;
@@ -12,6 +13,20 @@
   public class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
   {
     private readonly IDictionary<TKey, TValue> myDictionary;
+
+    // Null when a missing key is left to the wrapped dictionary.
+    private readonly Func<TKey, Exception> myMissingKeyError;
+
+    /// <summary>
+    /// <paramref name="missingKeyError"/> makes the exception that the indexer throws for a key that
+    /// is not in the dictionary. If it is null, or returns null for some key, the wrapped dictionary
+    /// reports the missing key in its own way.
+    /// </summary>
+    public ReadOnlyDictionary(IDictionary<TKey, TValue> dictionary, Func<TKey, Exception> missingKeyError)
+      : this(dictionary)
+    {
+      myMissingKeyError = missingKeyError;
+    }
 
     /// <summary>
     /// The reference is kept as given, with no copy and no null check, so a null dictionary fails
@@ -24,11 +39,25 @@
 
     /// <summary>
     /// The setter throws even when the key already exists, so no write reaches the wrapped
-    /// dictionary through this indexer.
+    /// dictionary through this indexer. The getter throws the exception chosen at construction for a
+    /// missing key, or the one of the wrapped dictionary if none was chosen.
     /// </summary>
     public TValue this[TKey key]
     {
-      get { return myDictionary[key]; }
+      get
+      {
+        if (myMissingKeyError != null)
+        {
+          TValue value;
+          if (myDictionary.TryGetValue(key, out value))
+            return value;
+
+          Exception error = myMissingKeyError(key);
+          if (error != null)
+            throw error;
+        }
+        return myDictionary[key];
+      }
       set { throw new CollectionReadOnlyException(); }
     }
 
